Our maps swallow too much. Reading a missing key gives back a default, storing over an existing key replaces it, removing an absent key does nothing, and clearing drops everything, all without a trace. When a null value is refused, the exception doesn't say which key or which map was involved. That makes a mistyped or doubly registered key slow to track down.

We want an optional, per-map way to hear about these events, null refusals included, silent unless someone asks for it. The null exception should always identify the key and the map. Results and exception types must stay as they are.

The map is deliberately forgiving, and that is also what makes it hard to debug. The indexer falls through to default(TValue) for a key it does not hold, Assoc assigns over an existing entry, Dissoc only removes when ContainsKey says the key is there, and Clear empties the dictionary and returns this. Each is reasonable behaviour for a chaining, Clojure-style API, but none of them leaves any evidence. A misspelled key shows up only later, as a zero or a null somewhere else.

The null refusal has the opposite problem: it is loud but says too little. NotNullMap throws System.Exception with the text "value cannot be null" and nothing more. PropTable is a NotNullMap<string, Property>, so a table filled with many named entries that hits one null gives a stack trace but not the name of the entry. The key is in hand at the throw, so leaving it out gains nothing.

For the silent cases I want a hook that each map instance can carry: a DiagnosticLog property of type System.Action<string>, null by default. Writing straight to System.Diagnostics.Debug would need less code, but every map in a debug build would then talk at once, and a lookup that expects to miss would bury the one that matters. A static switch has the same flaw. With a delegate per instance I can watch one suspicious table and send its lines wherever the program already logs.

I report only the events that hide something: a missing key read, an overwrite, the removal of an absent key, a clear, and a null refusal. A first insertion and a successful removal stay quiet, since they do what the caller evidently meant. A bare ContainsKey call is not reported either, because asking whether a key exists is not a mistake. GetOrNew and GetOrCreate work on these maps too; if they probe through the indexer, which still has to be checked, a watched map will show one missing-key line per creation. That would be accurate, if slightly chatty.

Take a Map<string, int> holding only "hp" with the value 0. Today, reading "mp" returns 0, exactly what "hp" returns, and nothing distinguishes the two. Afterwards "mp" still returns 0, but with a log attached the map also sends "Components.Map`2[System.String,System.Int32]: missing key read, key=mp, count=1". Reading "hp" sends nothing, so the two zeros can finally be told apart. With no log attached, the result is the same and no text is built.

For the refusal, take a NotNullMap<string, string> and Assoc("title", null). At present the exception reads "value cannot be null". It becomes "value cannot be null, key=title, map=Components.NotNullMap`2[System.String,System.String]", whether or not a log is set. I keep the type as System.Exception so existing catch clauses still match, and I keep the old words at the start. Anything comparing the whole message for equality would notice the difference; that is probably nobody, but it is worth a search. Using GetType() means a derived table reports under its own name.

Cost matters because the indexer is likely to be called often. The shared helper takes a constant string and the key, and checks the delegate before formatting, so an unwatched map pays for one method call and a null test on a miss. Clear does its own check because its message carries the number of dropped entries rather than a key. It has to read that count before emptying the dictionary, or it would always report zero.

Order matters too. The overwrite and the clear are reported after they have taken effect, so a log that inspects the map sees the new state, and one that throws does not leave the operation undone. The null refusal is reported just before the throw, since nothing can run after it. A log that reads a missing key from the same map would call itself without end, so I state that in the property's comment instead of adding a guard flag to every map. A null key next to a null value still ends in the same exception type, with an empty key in the text, because string.Format renders null as nothing.

Two comments need attention. The one on Dissoc says that removing an absent key does nothing, which stops being strictly true once a log can be told about it, so it should say that the map is left unchanged and the attempt is reported. The header should mention the new property as well, since it is where the forgiving behaviour is summarised.

Tests should collect lines in a list and pin down one line for each of the five events, and none for a first Assoc, a hit through the indexer, or a Dissoc that removes something. A clear of two entries should say dropped=2. The same calls with no log attached should give the same return values, including the same instance for chaining. One more test should check that the null exception contains the key, is still exactly System.Exception, and leaves any earlier value under that key in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary in a Clojure-style API. Assoc, Dissoc and Clear change this instance in place
  * and return it for chaining. The indexer yields default for a missing key instead of throwing,
- * and NotNullMap rejects null values in Assoc.
+ * and NotNullMap rejects null values in Assoc. Set DiagnosticLog on an instance to be told about
+ * missing reads, overwrites, removals of absent keys, clears and rejected nulls.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
                 }
                 else
                 {
+                    ReportDiagnostic("missing key read", key);
                     return default(TValue);
                 }
             }
@@ -39,6 +41,7 @@
             if (ContainsKey(key))
             {
                 map[key] = value;
+                ReportDiagnostic("existing key overwritten", key);
             }
             else
             {
@@ -47,7 +50,8 @@
             return this;
         }
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removing a key that is not present leaves the map unchanged; the attempt is only
+        /// reported to DiagnosticLog.
         /// </summary>
         public Map<TKey, TValue> Dissoc(TKey key)
         {
@@ -55,12 +59,46 @@
             {
                 map.Remove(key);
             }
+            else
+            {
+                ReportDiagnostic("absent key not removed", key);
+            }
             return this;
         }
         public IEnumerable<TKey> Keys { get { return map.Keys; } }
         public IEnumerable<TValue> Values { get { return map.Values; } }
         public IEnumerable<KeyValuePair<TKey, TValue>> KeyValues { get { return map; } }
-        public Map<TKey, TValue> Clear() { map.Clear(); return this; }
+        public Map<TKey, TValue> Clear()
+        {
+            // Read before clearing, afterwards the count is always 0.
+            int dropped = map.Count;
+            map.Clear();
+            System.Action<string> log = DiagnosticLog;
+            if (log != null)
+            {
+                log(string.Format("{0}: cleared, dropped={1}", GetType(), dropped));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Receives one line for each operation that is easy to miss. Null, the default, turns
+        /// reporting off. The callback must not read missing keys from this same map, because
+        /// each such read is reported again.
+        /// </summary>
+        public System.Action<string> DiagnosticLog { get; set; }
+
+        /// <summary>
+        /// The text is only built when a log is set, so an unwatched map does no formatting.
+        /// </summary>
+        protected void ReportDiagnostic(string what, TKey key)
+        {
+            System.Action<string> log = DiagnosticLog;
+            if (log != null)
+            {
+                log(string.Format("{0}: {1}, key={2}, count={3}", GetType(), what, key, map.Count));
+            }
+        }
 
         private Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
     }
@@ -78,7 +116,9 @@
         {
             if (value == null)
             {
-                throw new System.Exception("value cannot be null");
+                ReportDiagnostic("null value rejected", key);
+                throw new System.Exception(
+                    string.Format("value cannot be null, key={0}, map={1}", key, GetType()));
             }
             else
             {
